The requests that address a patient's treatment plan each spell out the same identifying keys by hand. The patient and plan ids are repeated in the close, delete, referral source, stage change and step calls, and the single-id lookups repeat their one key too. A mistyped or forgotten key in any copy still compiles and shows up only at the server. Those shared keys should be written in one place per kind of request, so that a correction or a new call cannot drift from the rest. Every public method must keep its signature, defaults, route, verb, key names and key order.

The methods concerned here are thin. Each one fills a dictionary with its arguments, keyed by name, and passes it to Client with a route and a verb. What stands out is how much of that filling is the same. The pair nPatientId and nPatientTreatmentPlanId is written out at the head of thirteen methods, from Close and Delete through the three referral source updates to the step operations, AfterPerformStep and GetInfoForPerformStep.

The repetition matters because the keys are bare strings. The compiler checks that nTPStepId exists as a variable, but it has no opinion on the text in quotes beside it. If one copy said "nTPStepID", the class would still build and the other copies would still work. Only that single operation would send a name its endpoint probably does not read, and nothing on this side would point at the cause.

Within the group there are several exact families. DeleteStep, SkipStep, AddStep and SkipStepsAndAssignNextActionDate have bodies that match except for the route, and PostponeStep starts with the same three keys before adding a date and a reason. UpdateRefSourceObjId and its two numbered companions match in all four keys. The six Int32 lookups each send one id, three of them the plan id and three the patient id, with the same verb and the same WebExecuteType.Loud.

I want the shared part of each family to live in one private member. Two small static builders cover the dictionaries: CreatePlanKeys adds the patient and plan ids, and CreateStepKeys starts from that and adds nTPStepId. Four instance helpers cover the families where only the route varies: ExecuteStep, UpdateRefSourceSlot, GetIdByPlan and GetIdByPatient. The public methods then say only what is particular to them.

One alternative is a set of string constants for the key names. That removes the typing risk but leaves every body as long as it is, and a method can still forget a key. Another is to build the dictionary by reflection or from an anonymous object. That ties the request to member names in a hidden way and makes the order of keys something to reason about. Plain helpers with explicit Add calls keep the style already used here and can be read without knowing any trick.

I also consider having the helpers accept only the last part of the route and prepend PatientTreatmentPlans/ themselves. I decide against it. Today the full route of each operation appears literally next to the method that uses it, which makes it easy to search for an endpoint and find its caller. So the helpers take the complete route, and each public method keeps its own literal.

The key names are the real constraint, because they are what the endpoint receives. AfterPerformStep is the trap: its step id goes out as nPatientTPStepId, not nTPStepId. It can share the patient and plan keys but must not start from the step builder, or it would send the wrong name. The comment on CreateStepKeys says so. In the same way the comment on CreatePlanKeys warns that a request needing nPatientTreatmentPlanID, with uppercase ID, must not start from it.

Order is worth keeping as well. A dictionary that only ever receives additions normally enumerates in the order they were made, although that is not a documented promise. If Client writes the request by walking the dictionary, which it probably does, the order reaches the wire. The builders therefore add patient, then plan, then step, exactly as the present bodies do, and the remaining keys follow in their existing sequence. I limit the shared pair to methods that already begin with those two ids in that order.

Take SkipStep with patient 7, plan 42 and step 3. The present body builds nPatientId = 7, nPatientTreatmentPlanId = 42, nTPStepId = 3 and sends a PUT to PatientTreatmentPlans/SkipStep. With the new body, ExecuteStep receives that same route and asks CreateStepKeys for the dictionary, which holds the same three entries in the same order. The verb is still PUT and the untyped Execute is still the call made, so the request is equal.

A case with defaults is ChangePatientTreatmentStage called with patient 7, plan 42, stage 5, true, false and two strings. At present it sends ten keys, with dictionary as null, nApptId as 0 and bAvoidSkipOnAdd as false. Afterwards the first two come from CreatePlanKeys and the other eight are added where they are now, so there are still ten, including the null. The optional referral flag behaves likewise: UpdateRefSourceObjId called without it still passes false on to UpdateRefSourceSlot, which always adds bInsertPatientReferral.

Callers see no difference in shape. The client object creates this class without constructor arguments, assigns itself to Client, and exposes the instance as IPatientTreatmentPlans. All the new members are private, so the interface needs nothing, and no constructor is introduced. The helpers that send a request are instance methods that read Client at call time, and the two builders need no instance state, which is why they can be static.

The one effect I can think of is an additional stack frame between the public method and Client for the step, referral source and lookup calls. That would matter only if Execute derives a name from its caller, for a trace line or an attribute-filled optional argument. It probably does not, since the calls pass everything explicitly, but it is worth a look at Execute before this goes in.

The comments have to move with the code. The file header says every method copies its own arguments into a dictionary, which is true only of the public surface once helpers exist, so it should say that and mention where the shared part lives. The summary over the Int32 lookups describes a direct Execute call and should name the two helpers. The summaries over the referral source trio and the step operations should likewise say which member they go through.

A test should put a recording stand-in behind Client and pin the route, the verb and the full ordered list of keys and values for each method touched. Distinct numbers such as 7, 42 and 3 are important, because all three ids are Int32 and swapping two in a helper call would compile without complaint. I would check AfterPerformStep in particular for nPatientTPStepId and the absence of nTPStepId. Two further cases should call UpdateRefSourceObjId2 and ChangePatientTreatmentStage without their optional arguments and confirm the default entries are present.

@@ -1,8 +1,10 @@
 /*
  * Wraps server endpoints under the PatientTreatmentPlans route as typed methods for plans, their
- * stages and their steps. Every method follows one path: it copies its arguments into a
+ * stages and their steps. Every public method follows one path: it copies its arguments into a
  * string-to-object dictionary, keyed by the parameter names, and hands it to the inherited Client
- * together with a route and an HTTP verb. Table reads come back as a DataSet or DataRow through
+ * together with a route and an HTTP verb. Calls that lead with the patient and plan ids, and the
+ * single-id scalar reads, share the private helpers at the end of the class, so their common keys
+ * are not repeated per method. Table reads come back as a DataSet or DataRow through
  * GetDataSet or GetDataRow. Scalar reads and both Insert overloads go through Execute<Int32> with
  * WebExecuteType.Loud. Updates, step operations and Delete call the untyped Execute and return
  * nothing. The class declares no fields, so nothing is carried from one call to the next, and the
@@ -114,55 +116,43 @@
 
 
         /// <summary>
-        /// Returns one Int32 through Execute&lt;Int32&gt; with WebExecuteType.Loud. The next five
-        /// lookups follow the same pattern and differ only in route and in whether they key on the
-        /// plan id or the patient id.
+        /// Returns one Int32 through the shared GetIdByPlan helper. The next five lookups follow the
+        /// same pattern and differ only in route and in whether they key on the plan id through
+        /// GetIdByPlan or on the patient id through GetIdByPatient.
         /// </summary>
         public Int32 GetProcedureDateIdById(Int32 nPatientTreatmentPlanId)
         {
-            Dictionary<string, Object> dict = new Dictionary<string, Object>();
-            dict.Add("nPatientTreatmentPlanId",nPatientTreatmentPlanId);
-            return Client.Execute<Int32>(@"PatientTreatmentPlans/GetProcedureDateIdById", "GET", dict, WebExecuteType.Loud);
+            return GetIdByPlan(@"PatientTreatmentPlans/GetProcedureDateIdById",nPatientTreatmentPlanId);
         }
 
 
         public Int32 GetTreatmentStageIdById(Int32 nPatientTreatmentPlanId)
         {
-            Dictionary<string, Object> dict = new Dictionary<string, Object>();
-            dict.Add("nPatientTreatmentPlanId",nPatientTreatmentPlanId);
-            return Client.Execute<Int32>(@"PatientTreatmentPlans/GetTreatmentStageIdById", "GET", dict, WebExecuteType.Loud);
+            return GetIdByPlan(@"PatientTreatmentPlans/GetTreatmentStageIdById",nPatientTreatmentPlanId);
         }
 
 
         public Int32 GetTreatmentPlanIdById(Int32 nPatientTreatmentPlanId)
         {
-            Dictionary<string, Object> dict = new Dictionary<string, Object>();
-            dict.Add("nPatientTreatmentPlanId",nPatientTreatmentPlanId);
-            return Client.Execute<Int32>(@"PatientTreatmentPlans/GetTreatmentPlanIdById", "GET", dict, WebExecuteType.Loud);
+            return GetIdByPlan(@"PatientTreatmentPlans/GetTreatmentPlanIdById",nPatientTreatmentPlanId);
         }
 
 
         public Int32 GetLatestEnteredForPatientByPatientId(Int32 nPatientId)
         {
-            Dictionary<string, Object> dict = new Dictionary<string, Object>();
-            dict.Add("nPatientId",nPatientId);
-            return Client.Execute<Int32>(@"PatientTreatmentPlans/GetLatestEnteredForPatientByPatientId", "GET", dict, WebExecuteType.Loud);
+            return GetIdByPatient(@"PatientTreatmentPlans/GetLatestEnteredForPatientByPatientId",nPatientId);
         }
 
 
         public Int32 GetLastIdByPatientId(Int32 nPatientId)
         {
-            Dictionary<string, Object> dict = new Dictionary<string, Object>();
-            dict.Add("nPatientId",nPatientId);
-            return Client.Execute<Int32>(@"PatientTreatmentPlans/GetLastIdByPatientId", "GET", dict, WebExecuteType.Loud);
+            return GetIdByPatient(@"PatientTreatmentPlans/GetLastIdByPatientId",nPatientId);
         }
 
 
         public Int32 GetMRIdByPatientId(Int32 nPatientId)
         {
-            Dictionary<string, Object> dict = new Dictionary<string, Object>();
-            dict.Add("nPatientId",nPatientId);
-            return Client.Execute<Int32>(@"PatientTreatmentPlans/GetMRIdByPatientId", "GET", dict, WebExecuteType.Loud);
+            return GetIdByPatient(@"PatientTreatmentPlans/GetMRIdByPatientId",nPatientId);
         }
 
 
@@ -198,10 +188,7 @@
         /// </summary>
         public void Close(Int32 nPatientId,Int32 nPatientTreatmentPlanId)
         {
-            Dictionary<string, Object> dict = new Dictionary<string, Object>();
-            dict.Add("nPatientId",nPatientId);
-            dict.Add("nPatientTreatmentPlanId",nPatientTreatmentPlanId);
-            Client.Execute(@"PatientTreatmentPlans/Close", "PUT", dict);
+            Client.Execute(@"PatientTreatmentPlans/Close", "PUT", CreatePlanKeys(nPatientId,nPatientTreatmentPlanId));
         }
 
 
@@ -313,40 +300,25 @@
 
 
         /// <summary>
-        /// UpdateRefSourceObjId, UpdateRefSourceObjId2 and UpdateRefSourceObjId3 build the same
-        /// four-key payload and differ only in route. bInsertPatientReferral defaults to false and
-        /// is still sent when omitted.
+        /// UpdateRefSourceObjId, UpdateRefSourceObjId2 and UpdateRefSourceObjId3 hand the same four
+        /// values to UpdateRefSourceSlot and differ only in route. bInsertPatientReferral defaults
+        /// to false and is still sent when omitted.
         /// </summary>
         public void UpdateRefSourceObjId(Int32 nPatientId,Int32 nPatientTreatmentPlanId,Int32 nRefSourceObjId,Boolean bInsertPatientReferral = false)
         {
-            Dictionary<string, Object> dict = new Dictionary<string, Object>();
-            dict.Add("nPatientId",nPatientId);
-            dict.Add("nPatientTreatmentPlanId",nPatientTreatmentPlanId);
-            dict.Add("nRefSourceObjId",nRefSourceObjId);
-            dict.Add("bInsertPatientReferral",bInsertPatientReferral);
-            Client.Execute(@"PatientTreatmentPlans/UpdateRefSourceObjId", "PUT", dict);
+            UpdateRefSourceSlot(@"PatientTreatmentPlans/UpdateRefSourceObjId",nPatientId,nPatientTreatmentPlanId,nRefSourceObjId,bInsertPatientReferral);
         }
 
 
         public void UpdateRefSourceObjId2(Int32 nPatientId,Int32 nPatientTreatmentPlanId,Int32 nRefSourceObjId,Boolean bInsertPatientReferral = false)
         {
-            Dictionary<string, Object> dict = new Dictionary<string, Object>();
-            dict.Add("nPatientId",nPatientId);
-            dict.Add("nPatientTreatmentPlanId",nPatientTreatmentPlanId);
-            dict.Add("nRefSourceObjId",nRefSourceObjId);
-            dict.Add("bInsertPatientReferral",bInsertPatientReferral);
-            Client.Execute(@"PatientTreatmentPlans/UpdateRefSourceObjId2", "PUT", dict);
+            UpdateRefSourceSlot(@"PatientTreatmentPlans/UpdateRefSourceObjId2",nPatientId,nPatientTreatmentPlanId,nRefSourceObjId,bInsertPatientReferral);
         }
 
 
         public void UpdateRefSourceObjId3(Int32 nPatientId,Int32 nPatientTreatmentPlanId,Int32 nRefSourceObjId,Boolean bInsertPatientReferral = false)
         {
-            Dictionary<string, Object> dict = new Dictionary<string, Object>();
-            dict.Add("nPatientId",nPatientId);
-            dict.Add("nPatientTreatmentPlanId",nPatientTreatmentPlanId);
-            dict.Add("nRefSourceObjId",nRefSourceObjId);
-            dict.Add("bInsertPatientReferral",bInsertPatientReferral);
-            Client.Execute(@"PatientTreatmentPlans/UpdateRefSourceObjId3", "PUT", dict);
+            UpdateRefSourceSlot(@"PatientTreatmentPlans/UpdateRefSourceObjId3",nPatientId,nPatientTreatmentPlanId,nRefSourceObjId,bInsertPatientReferral);
         }
 
 
@@ -356,10 +328,7 @@
         /// </summary>
         public void Delete(Int32 nPatientId,Int32 nPatientTreatmentPlanId)
         {
-            Dictionary<string, Object> dict = new Dictionary<string, Object>();
-            dict.Add("nPatientId",nPatientId);
-            dict.Add("nPatientTreatmentPlanId",nPatientTreatmentPlanId);
-            Client.Execute(@"PatientTreatmentPlans", "DELETE", dict);
+            Client.Execute(@"PatientTreatmentPlans", "DELETE", CreatePlanKeys(nPatientId,nPatientTreatmentPlanId));
         }
 
 
@@ -390,9 +359,7 @@
         /// </summary>
         public void ChangePatientTreatmentStage(Int32 nPatientId,Int32 nPatientTreatmentPlanId,Int32 nTreatmentStageId,Boolean bRecordStageChange,Boolean bAskCancelReason,String strComputerName,String strUserName,Dictionary<Int32,Tuple<Int32,String>> dictionary = null,Int32 nApptId = 0,Boolean bAvoidSkipOnAdd = false)
         {
-            Dictionary<string, Object> dict = new Dictionary<string, Object>();
-            dict.Add("nPatientId",nPatientId);
-            dict.Add("nPatientTreatmentPlanId",nPatientTreatmentPlanId);
+            Dictionary<string, Object> dict = CreatePlanKeys(nPatientId,nPatientTreatmentPlanId);
             dict.Add("nTreatmentStageId",nTreatmentStageId);
             dict.Add("bRecordStageChange",bRecordStageChange);
             dict.Add("bAskCancelReason",bAskCancelReason);
@@ -436,26 +403,18 @@
 
         /// <summary>
         /// DeleteStep, SkipStep, AddStep and SkipStepsAndAssignNextActionDate send the same three
-        /// keys (patient, plan and nTPStepId) and differ only in route. All four use PUT, deletion
-        /// included.
+        /// keys (patient, plan and nTPStepId) through ExecuteStep and differ only in route. All
+        /// four use PUT, deletion included.
         /// </summary>
         public void DeleteStep(Int32 nPatientId,Int32 nPatientTreatmentPlanId,Int32 nTPStepId)
         {
-            Dictionary<string, Object> dict = new Dictionary<string, Object>();
-            dict.Add("nPatientId",nPatientId);
-            dict.Add("nPatientTreatmentPlanId",nPatientTreatmentPlanId);
-            dict.Add("nTPStepId",nTPStepId);
-            Client.Execute(@"PatientTreatmentPlans/DeleteStep", "PUT", dict);
+            ExecuteStep(@"PatientTreatmentPlans/DeleteStep",nPatientId,nPatientTreatmentPlanId,nTPStepId);
         }
 
 
         public void SkipStep(Int32 nPatientId,Int32 nPatientTreatmentPlanId,Int32 nTPStepId)
         {
-            Dictionary<string, Object> dict = new Dictionary<string, Object>();
-            dict.Add("nPatientId",nPatientId);
-            dict.Add("nPatientTreatmentPlanId",nPatientTreatmentPlanId);
-            dict.Add("nTPStepId",nTPStepId);
-            Client.Execute(@"PatientTreatmentPlans/SkipStep", "PUT", dict);
+            ExecuteStep(@"PatientTreatmentPlans/SkipStep",nPatientId,nPatientTreatmentPlanId,nTPStepId);
         }
 
 
@@ -465,10 +424,7 @@
         /// </summary>
         public void PostponeStep(Int32 nPatientId,Int32 nPatientTreatmentPlanId,Int32 nTPStepId,DateTime dtEntryDate,Int32 nPostponeReasonId)
         {
-            Dictionary<string, Object> dict = new Dictionary<string, Object>();
-            dict.Add("nPatientId",nPatientId);
-            dict.Add("nPatientTreatmentPlanId",nPatientTreatmentPlanId);
-            dict.Add("nTPStepId",nTPStepId);
+            Dictionary<string, Object> dict = CreateStepKeys(nPatientId,nPatientTreatmentPlanId,nTPStepId);
             dict.Add("dtEntryDate",dtEntryDate);
             dict.Add("nPostponeReasonId",nPostponeReasonId);
             Client.Execute(@"PatientTreatmentPlans/PostponeStep", "PUT", dict);
@@ -477,11 +433,7 @@
 
         public void AddStep(Int32 nPatientId,Int32 nPatientTreatmentPlanId,Int32 nTPStepId)
         {
-            Dictionary<string, Object> dict = new Dictionary<string, Object>();
-            dict.Add("nPatientId",nPatientId);
-            dict.Add("nPatientTreatmentPlanId",nPatientTreatmentPlanId);
-            dict.Add("nTPStepId",nTPStepId);
-            Client.Execute(@"PatientTreatmentPlans/AddStep", "PUT", dict);
+            ExecuteStep(@"PatientTreatmentPlans/AddStep",nPatientId,nPatientTreatmentPlanId,nTPStepId);
         }
 
 
@@ -501,11 +453,7 @@
 
         public void SkipStepsAndAssignNextActionDate(Int32 nPatientId,Int32 nPatientTreatmentPlanId,Int32 nTPStepId)
         {
-            Dictionary<string, Object> dict = new Dictionary<string, Object>();
-            dict.Add("nPatientId",nPatientId);
-            dict.Add("nPatientTreatmentPlanId",nPatientTreatmentPlanId);
-            dict.Add("nTPStepId",nTPStepId);
-            Client.Execute(@"PatientTreatmentPlans/SkipStepsAndAssignNextActionDate", "PUT", dict);
+            ExecuteStep(@"PatientTreatmentPlans/SkipStepsAndAssignNextActionDate",nPatientId,nPatientTreatmentPlanId,nTPStepId);
         }
 
 
@@ -516,9 +464,7 @@
         /// </summary>
         public void AfterPerformStep(Int32 nPatientId,Int32 nPatientTreatmentPlanId,Int32 nTreatmentPlanId,Int32 nPatientTPStepId,Int32 nTreatmentStageId,String strComputerName,String strUserName)
         {
-            Dictionary<string, Object> dict = new Dictionary<string, Object>();
-            dict.Add("nPatientId",nPatientId);
-            dict.Add("nPatientTreatmentPlanId",nPatientTreatmentPlanId);
+            Dictionary<string, Object> dict = CreatePlanKeys(nPatientId,nPatientTreatmentPlanId);
             dict.Add("nTreatmentPlanId",nTreatmentPlanId);
             dict.Add("nPatientTPStepId",nPatientTPStepId);
             dict.Add("nTreatmentStageId",nTreatmentStageId);
@@ -534,12 +480,73 @@
         /// </summary>
         public DataRow GetInfoForPerformStep(Int32 nPatientId,Int32 nPatientTreatmentPlanId,Int32 nPatientQuoteId,Int32 nStepApptId)
         {
-            Dictionary<string, Object> dict = new Dictionary<string, Object>();
-            dict.Add("nPatientId",nPatientId);
-            dict.Add("nPatientTreatmentPlanId",nPatientTreatmentPlanId);
+            Dictionary<string, Object> dict = CreatePlanKeys(nPatientId,nPatientTreatmentPlanId);
             dict.Add("nPatientQuoteId",nPatientQuoteId);
             dict.Add("nStepApptId",nStepApptId);
             return Client.GetDataRow(@"PatientTreatmentPlans/GetInfoForPerformStep", "GET", dict);
         }
+
+
+        /// <summary>
+        /// Starts a request with the two ids that address one plan, the patient id first. A request
+        /// that needs the nPatientTreatmentPlanID key, with uppercase ID, must not start from here.
+        /// </summary>
+        private static Dictionary<string, Object> CreatePlanKeys(Int32 nPatientId,Int32 nPatientTreatmentPlanId)
+        {
+            Dictionary<string, Object> dict = new Dictionary<string, Object>();
+            dict.Add("nPatientId",nPatientId);
+            dict.Add("nPatientTreatmentPlanId",nPatientTreatmentPlanId);
+            return dict;
+        }
+
+
+        /// <summary>
+        /// Adds nTPStepId to the plan keys. AfterPerformStep names its step nPatientTPStepId, so it
+        /// starts from CreatePlanKeys instead.
+        /// </summary>
+        private static Dictionary<string, Object> CreateStepKeys(Int32 nPatientId,Int32 nPatientTreatmentPlanId,Int32 nTPStepId)
+        {
+            Dictionary<string, Object> dict = CreatePlanKeys(nPatientId,nPatientTreatmentPlanId);
+            dict.Add("nTPStepId",nTPStepId);
+            return dict;
+        }
+
+
+        /// <summary>
+        /// Sends a step operation that needs nothing beyond the three step keys.
+        /// </summary>
+        private void ExecuteStep(String strRoute,Int32 nPatientId,Int32 nPatientTreatmentPlanId,Int32 nTPStepId)
+        {
+            Client.Execute(strRoute, "PUT", CreateStepKeys(nPatientId,nPatientTreatmentPlanId,nTPStepId));
+        }
+
+
+        private void UpdateRefSourceSlot(String strRoute,Int32 nPatientId,Int32 nPatientTreatmentPlanId,Int32 nRefSourceObjId,Boolean bInsertPatientReferral)
+        {
+            Dictionary<string, Object> dict = CreatePlanKeys(nPatientId,nPatientTreatmentPlanId);
+            dict.Add("nRefSourceObjId",nRefSourceObjId);
+            dict.Add("bInsertPatientReferral",bInsertPatientReferral);
+            Client.Execute(strRoute, "PUT", dict);
+        }
+
+
+        /// <summary>
+        /// Reads one Int32 keyed on the plan id alone, with WebExecuteType.Loud. GetIdByPatient
+        /// does the same for the patient id.
+        /// </summary>
+        private Int32 GetIdByPlan(String strRoute,Int32 nPatientTreatmentPlanId)
+        {
+            Dictionary<string, Object> dict = new Dictionary<string, Object>();
+            dict.Add("nPatientTreatmentPlanId",nPatientTreatmentPlanId);
+            return Client.Execute<Int32>(strRoute, "GET", dict, WebExecuteType.Loud);
+        }
+
+
+        private Int32 GetIdByPatient(String strRoute,Int32 nPatientId)
+        {
+            Dictionary<string, Object> dict = new Dictionary<string, Object>();
+            dict.Add("nPatientId",nPatientId);
+            return Client.Execute<Int32>(strRoute, "GET", dict, WebExecuteType.Loud);
+        }
     }
 }
